The rows in the cloud type and ID dialog behave differently depending on how they got there. A lone row can be deleted if it was loaded, restored or added to an empty list, but not if it is what remains after deletions. Add silently does nothing at twelve rows, and the window is not resized after adding. A completely blank row also blocks saving, although it holds nothing to save.

A lone row should never be deletable, Add should be unavailable at the limit, and the height should follow additions. Blank rows should be ignored on OK, so emptying the last row saves an empty list.

The dialog has no single place that decides what state its rows are in. The delete button of a lone row is switched off only at the end of `RemoveRow`, and switched back on only at the start of the parameterless `AddRow`. Every other way of reaching one row bypasses both spots, so the rule depends on the route taken rather than on how many rows there are.

Take a stored list with one entry. `CreateRows` calls `AddRow(entry)` once, and that method leaves the delete button sensitive, as its own comment says. The user can click it and end up with no rows, although the comment in `RemoveRow` says the buttons can never remove the last row. With two entries and one deletion, the count drops to 1 and the surviving button is disabled. The screen looks the same in both cases but behaves differently.

Adding to an empty dialog has the same gap. The parameterless `AddRow` sees a count of 0, skips its re-enabling branch and packs a new row whose button stays active. Restoring the rows through `ResetRows` goes through `CreateRows` again, so a restored list of one entry also gets a live button.

The limit is awkward too. With 12 rows present, the test `rowsBox.Children.Count() < MaxRows` is 12 < 12, which is false, so a click on Add does nothing and the button still looks usable. The height is a smaller relative of this: `RemoveRow` and `ResetRows` call `UpdateHeight`, but adding a row does not, even though the comment in `UpdateHeight` says the height follows rows that are added or removed.

The cause underneath is that rows are anonymous boxes. `OnOk` casts children at positions 0 and 1, the sensitivity toggles take the child at position 2, and the code that builds a row exists twice, once for loaded entries and once for blank ones. Adding another toggle to each route would fix today's symptoms but leave the same trap for the next route. I prefer to give a row a small private type, `EntryRow`, that holds its box, its two entries and its delete button, and to keep those objects in a `rows` list in display order.

With that in place one method can state the rules. `UpdateRowControls` sets every delete button from `rows.Count > 1` and the Add button from `rows.Count < MaxRows`. For a loaded list of one entry the first test is 1 > 1, so the button starts disabled. After Add it is 2 > 1 and both buttons become active, and after a deletion it is 1 > 1 again. At 11 rows Add is active; the click brings the count to 12 and the button goes insensitive.

Timing matters during construction. `CreateRows` runs before the Add button is made, so `CreateRows` must not call `UpdateRowControls` itself, because the button field would still be unset. I call it once the Add button has its click handler, and then after each add, removal and reset. For this the Add button has to become a field instead of a local.

Both building paths collapse into `AppendRow`, which takes the two texts. Loaded entries pass their values and Add passes two empty strings. `AppendRow` deliberately does not check the limit. A stored list of 14 entries must still show all 14, because anything not shown would vanish at the next save. In that case Add is simply disabled until deletions bring the count under 12.

Disabling the lone delete button has a consequence I do not want to introduce unnoticed. Today a user with one loaded entry can delete it and confirm, which stores an empty list. Once that button is off, the natural replacement is to empty both fields of the last row. That does not work at present: an empty ID does not contain the separator, assuming the separator has at least one character, so the row lands in `invalidRows` and the save stops.

So the first pass in `OnOk` skips a row whose two entries are both empty. Suppose the first row is valid and the second is blank. Today the second row is reported under the fixed prefix followed by 2, and the dialog stays open. With the new check it is passed over, `invalidRows` stays empty and one entry is stored. The second pass needs no extra rule, because it already takes a row only when both texts are non-empty. A lone blank row gives an empty `addItems`, the same result that deleting the only loaded row gives now.

I keep the blank test strict. A row with a cloud type but no ID still fails the separator check and is still reported, and so is a row holding only spaces in the ID. The number used for an unnamed row keeps counting every row on screen, blank ones included, so it still points at the position the user sees. A row with a valid ID and no cloud type passes the first pass and is left out by the second, as today; reporting it would need a message of its own, so I leave that case alone.

Removal has to keep the list and the widgets in step. `RemoveRow` takes the row object, drops it from `rows`, removes its box from `rowsBox` and disposes the box, and only then updates the height and the buttons. `CreateRows` empties `rows` at the moment it replaces `rowsBox`; otherwise a reset would leave the old entries in the list and `OnOk` would save rows that are no longer displayed.

The `System.Linq` import stays, even though counting and indexing children no longer needs it. The separator check calls `Contains` with a member defined elsewhere, and if that member is a single character the call may resolve through that namespace on some framework versions. Keeping the import costs nothing and avoids a break I would have to check for.

A test, or a manual pass if the toolkit cannot run headless, should pin the state after each route: one loaded entry, an empty list followed by Add, a deletion from two to one, and a reset. It should check Add at 11, 12 and more than 12 rows, and that a valid row plus a blank one saves exactly one entry. It should also confirm that a row with a type and no ID is still refused, and that emptying the lone row stores an empty list. What the rest of the program does with an empty list is probably already settled, since that result can be reached today.

@@ -2,9 +2,10 @@
  * Builds a dialog that edits a list of cloud-type and ID pairs and writes the result to a static
  * list when the user confirms. The constructor stores the brain and owner objects, then
  * InitializeComponents builds a header row, one editable row per existing entry, and Add and Clear
- * buttons, all stacked in mainBox. Every row is an HBox holding a cloud-type entry, an ID entry
- * and a delete button, in that order, and OnOk, AddRow and RemoveRow all reach cells by those
- * positions. OnOk checks every ID for a separator first, and saves only when no row fails.
+ * buttons, all stacked in mainBox. Every row is an EntryRow, which keeps its box, its two entries
+ * and its delete button, and the rows list holds them in display order. UpdateRowControls alone
+ * decides which buttons are usable. OnOk skips blank rows, checks every other ID for a separator
+ * first, and saves only when no row fails.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
         private const int IdEntryWidth = 400;
 
         /// <summary>
-        /// Only the parameterless AddRow checks this limit, so rows built from existing entries in
-        /// CreateRows can go past it.
+        /// Limits the Add button only, which is disabled once this many rows exist. Rows built from
+        /// existing entries in CreateRows can go past it, so that no stored entry is hidden and
+        /// then lost on saving.
         /// </summary>
         private const int MaxRows = 12;
 
@@ -43,10 +45,20 @@
         private __xxx_xx_x__xx_x___xxx_ owner;
 
         /// <summary>
-        /// Each child is an HBox with the cloud-type entry at index 0, the ID entry at 1 and the
-        /// delete button at 2; the casts in OnOk and the Sensitive toggles depend on that order.
+        /// Shows the boxes of all rows, in the same order as the rows list.
         /// </summary>
         private Xwt.VBox rowsBox;
+
+        /// <summary>
+        /// The rows on screen, from top to bottom. AppendRow, RemoveRow and CreateRows change it
+        /// together with rowsBox; everything else only reads it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<EntryRow> rows = new System.Collections.Generic.List<EntryRow>();
+
+        /// <summary>
+        /// Kept as a field because UpdateRowControls disables it while MaxRows rows or more exist.
+        /// </summary>
+        private Xwt.Button addButton;
 
         private Xwt.HBox headerBox;
 
@@ -104,15 +116,17 @@
             
             // Create action buttons
             buttonBox = new Xwt.HBox();
-            Xwt.Button addButton = new _xx__x___x__x_x__x__x_xx(addButtonText);
+            addButton = new _xx__x___x__x_x__x__x_xx(addButtonText);
             if (WelreLio._xxxxx_xxxx__x_xx____x.____xx__xxxx_xx__x____xx.IsWindows)
             {
                 // On Windows only, each action button is passed to the owner before its click
                 // handler is attached.
                 owner._x__xxxx__xxxxx___x_xxx_(addButton);
             }
-            // The Add button uses the parameterless AddRow, which stops adding at MaxRows rows.
             addButton.Clicked += delegate(object sender, System.EventArgs e) { AddRow(); };
+            // CreateRows has already run, but the buttons can only be brought in line with the
+            // loaded rows now that the Add button exists.
+            UpdateRowControls();
             buttonBox.PackStart(addButton);
             
             Xwt.Button clearButton = new _xx__x___x__x_x__x__x_xx(clearButtonText);
@@ -143,9 +157,11 @@
         private void CreateRows(System.Collections.Generic.List<WelreLio._x__xx_____x____xx_xx_x_.___xx_xxx__x_xx__xxxxx__> entries)
         {
             rowsBox = new Xwt.VBox();
+            // The old rows leave the screen with the old box, so OnOk must not see them any more.
+            rows.Clear();
             foreach (WelreLio._x__xx_____x____xx_xx_x_.___xx_xxx__x_xx__xxxxx__ entry in entries)
             {
-                AddRow(entry);
+                AppendRow(entry._x_x_xxxx__x_xx_x__xxxx_, entry.__xx_______xxxxx_xx_x_xx);
             }
         }
 
@@ -190,8 +206,8 @@
 
         /// <summary>
         /// Works in two passes over the rows: the first only collects rows whose ID lacks the
-        /// separator, and the second builds the list of entries, but only when the first pass found
-        /// none.
+        /// separator, leaving out blank rows, and the second builds the list of entries, but only
+        /// when the first pass found none. When every row is blank, an empty list is saved.
         /// </summary>
         private void OnOk()
         {
@@ -199,14 +215,18 @@
             System.Collections.Generic.List<string> invalidRows = new System.Collections.Generic.List<string>();
             
             // Collect the rows whose ID lacks the separator
-            for (int i = 0; i < rowsBox.Children.Count(); i++)
-            {
-                // cells[0] is the cloud-type entry and cells[1] the ID entry, as packed by AddRow.
-                Xwt.Widget[] cells = ((Xwt.HBox)rowsBox.Children.ElementAt(i)).Children.ToArray();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A blank row holds nothing to save, so it must not stop the other rows. It still
+                // counts for the position shown below.
+                if (rows[i].IsBlank)
+                {
+                    continue;
+                }
                 
-                if (!((Xwt.TextEntry)cells[1]).Text.Contains(WelreLio._x__xx_____x____xx_xx_x_.___xx_xxx__x_xx__xxxxx__._xxx___xx___xx__xxxx_x__))
+                if (!rows[i].IdEntry.Text.Contains(WelreLio._x__xx_____x____xx_xx_x_.___xx_xxx__x_xx__xxxxx__._xxx___xx___xx__xxxx_x__))
                 {
-                    string cloudType = ((Xwt.TextEntry)cells[0]).Text;
+                    string cloudType = rows[i].CloudTypeEntry.Text;
                     // A row with an empty cloud type is named by a fixed prefix plus its 1-based
                     // position, so the third row reads as that prefix followed by "3".
                     string rowLabel = (cloudType == "") ? DecodeString("ÃÿóÁ\u008B", "\u008A}ºÌ¹Õz\u0083\nñà") + (i + 1).ToString() : cloudType;
@@ -233,13 +253,11 @@
             
             if (valid)
             {
-                // Process each row in the main container
-                for (int i = 0; i < rowsBox.Children.Count(); i++)
+                // Process each row in display order
+                foreach (EntryRow row in rows)
                 {
-                    Xwt.Widget[] cells = ((Xwt.HBox)rowsBox.Children.ElementAt(i)).Children.ToArray();
-                    
-                    string cloudType = ((Xwt.TextEntry)cells[0]).Text;
-                    string id = ((Xwt.TextEntry)cells[1]).Text;
+                    string cloudType = row.CloudTypeEntry.Text;
+                    string id = row.IdEntry.Text;
                     
                     // Check if valid
                     if (cloudType != "" && id != "")
@@ -266,25 +284,24 @@
         }
 
         /// <summary>
-        /// Builds a row from an existing entry without checking MaxRows and leaves its delete
-        /// button sensitive.
-        /// </summary>
-        private void AddRow(WelreLio._x__xx_____x____xx_xx_x_.___xx_xxx__x_xx__xxxxx__ entry)
+        /// Builds a row with the given texts and puts it below the others, for loaded and for new
+        /// rows alike. It neither checks MaxRows nor sets the state of any button; the caller runs
+        /// UpdateRowControls once all its rows are in place.
+        /// </summary>
+        private void AppendRow(string cloudType, string id)
         {
             Xwt.HBox row = new Xwt.HBox();
             
             // Cloud type input
             Xwt.TextEntry cloudTypeEntry = new _xx__x_x__x_x__xx();
-            cloudTypeEntry.Text = entry._x_x_xxxx__x_xx_x__xxxx_;
+            cloudTypeEntry.Text = cloudType;
             row.PackStart(cloudTypeEntry);
             
             // ID input
             Xwt.TextEntry idEntry = new _xx__x_x__x_x__xx { WidthRequest = IdEntryWidth };
-            idEntry.Text = entry.__xx_______xxxxx_xx_x_xx;
+            idEntry.Text = id;
             row.PackStart(idEntry);
             
-            // The row is packed before its delete button is added, but the button still ends up at
-            // index 2.
             rowsBox.PackStart(row);
             
             // Delete button
@@ -297,67 +314,56 @@
                 MinHeight = 24
             };
             row.PackStart(deleteButton);
+            
+            EntryRow entryRow = new EntryRow(row, cloudTypeEntry, idEntry, deleteButton);
+            rows.Add(entryRow);
             // The lambda captures this row, so a click removes exactly the row that owns the
             // button.
-            deleteButton.________xxx_______xx += (object sender, System.EventArgs e) => { RemoveRow(row); };
-        }
-
-        /// <summary>
-        /// Adds an empty row for the Add button; it differs from AddRow(entry) in the empty text,
-        /// the MaxRows check and the re-enabling of a lone row's delete button.
+            deleteButton.________xxx_______xx += (object sender, System.EventArgs e) => { RemoveRow(entryRow); };
+        }
+
+        /// <summary>
+        /// Adds an empty row for the Add button, unless MaxRows rows or more exist already.
         /// </summary>
         private void AddRow()
         {
-            // A single remaining row gets its delete button back once a second row is added
-            if (rowsBox.Children.Count() == 1)
-            {
-                ((Xwt.HBox)rowsBox.Children.First()).Children.ElementAt(2).Sensitive = true;
-            }
-            
-            // Only add a new row if we haven't reached the maximum
-            if (rowsBox.Children.Count() < MaxRows)
-            {
-                Xwt.HBox row = new Xwt.HBox();
-                
-                // Cloud type input
-                Xwt.TextEntry cloudTypeEntry = new _xx__x_x__x_x__xx();
-                cloudTypeEntry.Text = "";
-                row.PackStart(cloudTypeEntry);
-                
-                // ID input
-                Xwt.TextEntry idEntry = new _xx__x_x__x_x__xx { WidthRequest = IdEntryWidth };
-                idEntry.Text = "";
-                row.PackStart(idEntry);
-                
-                rowsBox.PackStart(row);
-                
-                // Delete button
-                var deleteButton = new ______________xxxx__x_x_(
-                    deleteImageName,
-                    (string)null)
-                {
-                    VerticalPlacement = Xwt.WidgetPlacement.Center,
-                    MinWidth = 24,
-                    MinHeight = 24
-                };
-                row.PackStart(deleteButton);
-                deleteButton.________xxx_______xx += (object sender, System.EventArgs e) => { RemoveRow(row); };
-            }
-        }
-
-        private void RemoveRow(Xwt.HBox row)
-        {
-            // The row is removed from rowsBox and disposed before the height is updated to the new
-            // layout.
-            rowsBox.Remove(row);
-            row.Dispose();
+            // The Add button is disabled at the limit; the check keeps the limit in force here too
+            if (rows.Count >= MaxRows)
+            {
+                return;
+            }
+            
+            AppendRow("", "");
             UpdateHeight();
-            // With one row left, its delete button is disabled, so the buttons can never remove
-            // the last row.
-            if (rowsBox.Children.Count() == 1)
-            {
-                ((Xwt.HBox)rowsBox.Children.First()).Children.ElementAt(2).Sensitive = false;
-            }
+            UpdateRowControls();
+        }
+
+        private void RemoveRow(EntryRow row)
+        {
+            // The row is removed from the list and from rowsBox and disposed before the height is
+            // updated to the new layout.
+            rows.Remove(row);
+            rowsBox.Remove(row.Box);
+            row.Box.Dispose();
+            UpdateHeight();
+            UpdateRowControls();
+        }
+
+        /// <summary>
+        /// Sets the state of the delete buttons and the Add button from the number of rows alone,
+        /// so it does not matter how the rows came about. It has to run after every change to the
+        /// rows list.
+        /// </summary>
+        private void UpdateRowControls()
+        {
+            // A lone row cannot be deleted; emptying both of its entries does the same on saving.
+            bool canDelete = rows.Count > 1;
+            foreach (EntryRow row in rows)
+            {
+                row.DeleteButton.Sensitive = canDelete;
+            }
+            
+            addButton.Sensitive = rows.Count < MaxRows;
         }
 
         private void ResetRows()
@@ -367,6 +373,7 @@
             CreateRows(WelreLio._x__xx_____x____xx_xx_x_.___xx_xxx__x_xx__xxxxx__.__x___xxx_____x_xx_x_x_);
             LayoutMainBox();
             UpdateHeight();
+            UpdateRowControls();
         }
 
         private void UpdateHeight()
@@ -375,5 +382,37 @@
             // removed.
             base.Height = mainBox.HeightRequest;
         }
+
+        /// <summary>
+        /// One editable row: the box packed into rowsBox and the widgets inside it, so that no
+        /// other code has to find them by their position in the box.
+        /// </summary>
+        private sealed class EntryRow
+        {
+            public readonly Xwt.HBox Box;
+
+            public readonly Xwt.TextEntry CloudTypeEntry;
+
+            public readonly Xwt.TextEntry IdEntry;
+
+            public readonly Xwt.Widget DeleteButton;
+
+            public EntryRow(Xwt.HBox box, Xwt.TextEntry cloudTypeEntry, Xwt.TextEntry idEntry, Xwt.Widget deleteButton)
+            {
+                Box = box;
+                CloudTypeEntry = cloudTypeEntry;
+                IdEntry = idEntry;
+                DeleteButton = deleteButton;
+            }
+
+            /// <summary>
+            /// True only when both entries are empty; a row with just one of them filled in is
+            /// unfinished, not blank.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return CloudTypeEntry.Text == "" && IdEntry.Text == ""; }
+            }
+        }
     }
 }
